The event-material section works out which editable fields depend on the EM catalog entry, the approved document, or both, but keeps that knowledge to itself. The only visible result is an enable binding on the field config. A hosting page that wants to explain why a field is disabled, or group fields by source, has to repeat the lookup and the precedence rule. Let code that holds the section ask, by field name, which source a field depends on, including "both" and "neither". The answer must always agree with the binding rule, and existing read-only behaviour and bindings must stay as they are.

BuildPageFields asks the material service for the field names that depend on em_catalog__v and on approved_document__v, then stores their intersection in a third set. CreateDescribeFieldConfig tests a field name against those three private sets and picks one of three VMEMEventMaterial property paths for EnableBinding. The classification itself is never given a name or handed out. A caller who wants it has to read a property path back out of a Binding and interpret it, which is fragile, or query the service again and rebuild the overlap.

The answer has four possible values, so I want a small enum: None, EMCatalog, ApprovedDocument and Either. I considered a flags enum in which the overlap is simply both bits, and which would make the intersection set unnecessary. But the code already speaks of an either-source case with its own view model property, CanEditEitherSourceDependentFields, and a plain enum maps one to one onto the three bindings. It also leaves the way the sets are filled alone. Two booleans or the raw sets would push the precedence rule back onto the caller, which is exactly the duplication I want to avoid.

The query is an internal method, GetSourceDependency, taking a field name. It checks the overlap first, then the catalog set, then the approved-document set, and otherwise returns None. That order matters: a name in the overlap is also in both single-source sets, so testing the catalog set first would misreport it. CreateDescribeFieldConfig then has to use this same method instead of its own Contains checks. If I left the old conditions next to the new method, the two could drift apart and a page might describe a field differently from how it is bound.

Take description__v and suppose the service returns it for both sources. Today the field, if still editable in edit mode, matches the either-source condition and is bound to CanEditEitherSourceDependentFields, and nothing else records why. With the change, GetSourceDependency("description__v") returns Either, and the comparison against Either selects the same property path. If the service returns it only for approved_document__v, today's third condition binds CanEditApprovedDocumentDependentFields; afterwards the method returns ApprovedDocument and the binding is again the same.

A name in neither set gives None. None of the comparisons in the chain matches it, so EnableBinding is not touched. That is important, because assigning null for None would overwrite whatever the base config might have put there. I therefore keep the else-if chain and only change what its conditions compare, so the read-only branches still come first and still win.

The answer describes dependency, not current state. A field that is forced read-only can still belong to a source, and the method will say so even though no binding is attached. Outside edit mode the bindings are skipped as well, but the dependency is still known. I want the doc comment to state this, so that nobody takes a value other than None as proof that the field is enabled or even bound.

Timing is the other edge. The sets start empty and are refreshed on each build, so asking before any build yields None for every name. That matches the existing behaviour, where a config created that early gets no binding. Triggering the service lookup from the query would make the answer disagree with configs already created, so I keep it passive and say so beside the sets. The comment on the intersection also needs rewording, since the precedence now lives in the query rather than in the branch order, and the header summary should mention the new role.

The page creates this section with itself and the layout section as arguments, and the constructor is not involved, so that call keeps working. A test should stub the material service with one catalog-only name, one approved-document-only name, one shared name and one unrelated name, then check the four results after a build. It should also check that each editable field's binding path matches its reported dependency, that the unrelated field's binding is left alone, and that every name reports None before the first build.

@@ -2,7 +2,8 @@
  * Sets up the fields of an event-material section so that, in edit mode, their editability follows
  * which material source they depend on. BuildPageFields asks the material service for the field
  * names that depend on em_catalog__v and on approved_document__v, and stores them along with their
- * overlap. CreateDescribeFieldConfig reads those sets. For each field that is still editable, it
+ * overlap. GetSourceDependency reads those sets and tells callers which source a field depends on.
+ * CreateDescribeFieldConfig relies on the same answer. For each field that is still editable, it
  * either forces the field read-only or gives it an enable binding to a VMEMEventMaterial property.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 namespace SeltaVo.View.Metadata.EM
 {
+	/// <summary>
+	/// The material source that an event-material field depends on. Either means both sources.
+	/// </summary>
+	internal enum EMEventMaterialSourceDependency
+	{
+		None,
+		EMCatalog,
+		ApprovedDocument,
+		Either
+	}
+
 	internal class DescribeEMEventMaterialSection : DescribeSectionConfig
 	{
 		/// <summary>
@@ -34,7 +46,8 @@
 
 		/// <summary>
 		/// These sets start empty, so a field config created before any BuildPageFields call
-		/// matches no dependency set and gets no binding.
+		/// matches no dependency set and gets no binding. GetSourceDependency likewise reports None
+		/// for every field until then.
 		/// </summary>
 		private HashSet<string> _emCatalogDependentFieldNames = [];
 		private HashSet<string> _approvedDocDependentFieldNames = [];
@@ -51,9 +64,28 @@
 			_emCatalogDependentFieldNames = _materialService.GetDependentEventMaterialFieldNames("em_catalog__v");
 			_approvedDocDependentFieldNames = _materialService.GetDependentEventMaterialFieldNames("approved_document__v");
 			// A field that depends on both sources goes in the intersection and gets the either-source
-			// binding, because that branch is checked before the single-source ones.
+			// binding, because GetSourceDependency checks it before the single-source sets.
 			_eitherSourceDependentFieldNames = _emCatalogDependentFieldNames.Intersect(_approvedDocDependentFieldNames).ToHashSet();
 			return base.BuildPageFields(detailSection);
+		}
+
+		/// <summary>
+		/// Tells which material source a field depends on, as of the latest BuildPageFields call.
+		/// It does not tell whether the field is read-only, bound or currently enabled.
+		/// </summary>
+		internal EMEventMaterialSourceDependency GetSourceDependency(string fieldName)
+		{
+			if (_eitherSourceDependentFieldNames.Contains(fieldName))
+			{
+				return EMEventMaterialSourceDependency.Either;
+			}
+			if (_emCatalogDependentFieldNames.Contains(fieldName))
+			{
+				return EMEventMaterialSourceDependency.EMCatalog;
+			}
+			return _approvedDocDependentFieldNames.Contains(fieldName)
+				? EMEventMaterialSourceDependency.ApprovedDocument
+				: EMEventMaterialSourceDependency.None;
 		}
 
 		internal override DescribeFieldConfig CreateDescribeFieldConfig(Field field, DescribeLayoutItem item, DescribeSectionConfig section)
@@ -65,6 +97,7 @@
 			if (IsEditMode && !fieldConfig.ReadOnly)
 			{
 				var fieldName = field.Name;
+				var sourceDependency = GetSourceDependency(fieldName);
 				if (_readOnlyFieldNames.Contains(fieldName))
 				{
 					fieldConfig.ReadOnly = true;
@@ -78,17 +111,17 @@
 					// event_material_name__v and description__v for em_event_material__v fails.
 					fieldConfig.ReadOnly = true;
 				}
-				else if (_eitherSourceDependentFieldNames.Contains(fieldName))
+				else if (sourceDependency == EMEventMaterialSourceDependency.Either)
 				{
 					// From here on the field's enabled state follows a view model property instead
 					// of a fixed flag.
 					fieldConfig.EnableBinding = new Binding { Path = new PropertyPath(nameof(VMEMEventMaterial.CanEditEitherSourceDependentFields)) };
 				}
-				else if (_emCatalogDependentFieldNames.Contains(fieldName))
+				else if (sourceDependency == EMEventMaterialSourceDependency.EMCatalog)
 				{
 					fieldConfig.EnableBinding = new Binding { Path = new PropertyPath(nameof(VMEMEventMaterial.CanEditEMCatalogDependentFields)) };
 				}
-				else if (_approvedDocDependentFieldNames.Contains(fieldName))
+				else if (sourceDependency == EMEventMaterialSourceDependency.ApprovedDocument)
 				{
 					fieldConfig.EnableBinding = new Binding { Path = new PropertyPath(nameof(VMEMEventMaterial.CanEditApprovedDocumentDependentFields)) };
 				}
